When one bar's price passes several pivots that meet the strength limits, only the newest of them is reported. The caller cannot learn the price or strengths of an older one, or even how many qualified, although those deeper pivots show how significant the reversal is. The caller should be able to choose which qualifying pivot, counted from the newest, is reported, optionally receive the number that qualified on each bar, and optionally have only the reported pivot drawn. A position below 1 should be rejected at start. Existing callers must see the same results and lines as today.

The walk in CalcBar already counts the pivots that qualify: FirstPivot goes up by one each time the strength test succeeds. The only use made of that count is the test against 1, which guards the writes to opivotprice, opivotrstren and opivotlstren and the setting of IDReturn. So the second and later qualifying pivots on the same bar are found, and drawn if drawlines is on, but their numbers never leave the function.

That matters because a bar that runs through several old highs says something different from a bar that clears only the latest small one. A caller who wants to act on the deeper level has no way to ask for it. Nor can it reliably wait for a later bar: the header says the walk ends by pushing the current bar as the newest pivot, so the pivots just passed are probably gone from the stack by then. The bar that passes them is the moment to report them.

The smallest change that opens this up is to compare FirstPivot with a settable position instead of the constant 1. I call the property instance. It counts from the newest qualifying pivot because that is the direction of the walk, and it counts only pivots that pass the strength test because that is what FirstPivot counts. The three output writes and the return value stay under the same guard, so they always describe the same pivot.

I considered a second set of outputs for the oldest qualifying pivot. That would serve one particular wish, add three more variables to wire up, and still leave the pivots in between unreachable. Returning FirstPivot in place of 1 is also tempting, but callers probably test the result against 1, and a bar with two qualifying pivots would then return 2 and break them. A selector with a neutral default plus a separate count avoids both problems.

The count is a separate output, opivotcount. Without it, a result of 0 for position 3 could mean that nothing qualified or that two pivots did. FirstPivot holds the total once the loop is over, so I write it just before the return. It has to be written on every calculation, including those where it is 0, because otherwise the caller would keep reading the number from an earlier bar.

The existing outputs are dereferenced without any check, so a caller has to supply them. I cannot ask the same for the count, since code that uses the function today knows nothing of it and would hit a null reference. It is therefore written only if the caller has assigned a variable. The price and strength outputs keep their present habit: they are written only when a pivot is reported, and are left alone otherwise.

Drawing needs a decision as well. At present drawlines gives a line to every qualifying pivot, which is a fair picture while the newest is always the reported one. Once the caller can pick another, the chart no longer tells which line belongs to the outputs. I add drawselectedonly, off by default, which limits drawing to the pivot whose position equals instance. It narrows drawlines and does not replace it, so with drawlines off nothing is drawn whatever the new option says.

Take a bar with hilo 1 that passes two qualifying pivots: the newest at 100 with right strength 5 and left strength 5, and an older one at 104 with right strength 11 and left strength 5. With minrstren 2, maxrstren 20 and lrfactor 0 both satisfy the limits. Under the present lines FirstPivot is 1 at the first, so the outputs become 100, 5 and 5 and the result is 1. At the second it is 2, the guard fails, and 104 is visible only as a line on the chart.

Under the new lines, leaving instance alone gives exactly that result again. With instance 2 the guard is false at 100 and true at 104, so the outputs become 104, 11 and 5 and the result is 1. With instance 3 neither matches: the result is 0 and the price and strength outputs are untouched. In all three cases opivotcount, if assigned, receives 2. With drawlines and drawselectedonly both on, the line count is one, one and none respectively.

The default must be 1 from the moment the object exists, before any caller has had a chance to assign properties, so I put it in the field initializer. That way it does not depend on when the platform runs Create relative to the caller's assignments, and it cannot overwrite a value the caller has already set.

A position of 0 or less can never equal FirstPivot inside the guard, since the counter has just been raised to at least 1 there. The function would then silently return 0 for ever, which looks like a market without reversals. StartCalc already throws an ApplicationException for a bad hilo, so I follow that with the same kind of exception for instance. Placing it after the hilo switch means a bad hilo is still the first thing complained about, with its text unchanged.

Tests should first pin the defaults: no new property set, two qualifying pivots on one bar, result 1, outputs from the newest, two lines drawn, and no failure with opivotcount unassigned. Then the same bar should be tried with instance 2 and 3, checking the outputs, the result and the count. A following bar on which nothing qualifies should bring the count back to 0. Finally, instance 0 should throw at start, and the low side with hilo -1 deserves one case, since the position counting should behave the same there. The header comment describes the first qualifying pivot as the reported one, so it has to be reworded to match.

@@ -2,10 +2,12 @@
  * Keeps a stack of pivot prices, bar numbers and times in three parallel arrays that grow downward
  * from slot 1000. The stack holds highs when hilo is 1 and lows when hilo is -1. Each bar walks
  * from the newest pivot toward older ones while the price lies beyond them, checking each passed
- * pivot's right and left strength against minrstren, maxrstren and lrfactor. The first pivot that
- * qualifies fills the IVar outputs and makes the function return 1, and every qualifying pivot can
- * be drawn as a line. At the first pivot not passed, the current bar is pushed as the new newest
- * pivot; the result is 0 when nothing qualifies.
+ * pivot's right and left strength against minrstren, maxrstren and lrfactor. Qualifying pivots are
+ * counted from the newest, and the one whose position equals instance (1 unless set) fills the price
+ * and strength outputs and makes the function return 1. opivotcount, when assigned, receives the
+ * number of qualifying pivots on every bar. Every qualifying pivot can be drawn as a line, or only
+ * the reported one with drawselectedonly. At the first pivot not passed, the current bar is pushed
+ * as the new newest pivot; the result is 0 when fewer than instance pivots qualify.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
     private IVar<double> m_opivotprice;
     private IVar<double> m_opivotrstren;
     private IVar<double> m_opivotlstren;
+    private Int32 m_instance = 1;
+    private bool m_drawselectedonly;
+    private IVar<Int32> m_opivotcount;
 
 	public PivotReversalGen(CStudyControl ctx): base( ctx) 
 	{
@@ -131,6 +136,40 @@
     {
         get { return m_opivotlstren; }
         set { m_opivotlstren = value; }
+    }
+
+    // Position of the reported pivot among those that qualify on a bar, counted from the newest.
+    // The default of 1 reports the newest one.
+    public Int32 instance
+	{
+		get
+		{
+			return m_instance;
+		}
+		set
+		{
+			m_instance = value;
+		}
+	}
+
+    // Narrows drawlines to the reported pivot; has no effect while drawlines is false.
+    public bool drawselectedonly
+	{
+		get
+		{
+			return m_drawselectedonly;
+		}
+		set
+		{
+			m_drawselectedonly = value;
+		}
+	}
+
+    // Optional output: the number of pivots that qualify on the bar. May be left unassigned.
+    public IVar<Int32> opivotcount
+    {
+        get { return m_opivotcount; }
+        set { m_opivotcount = value; }
     }
 
     protected override void Create() 
@@ -159,6 +198,11 @@
             break;
         default:
             throw new ApplicationException("Invalid 'hilo' value. Should be 1 or -1.");
+        }
+        // Positions are counted from 1, so a smaller instance could never match a pivot.
+        if ( instance < 1 )
+        {
+            throw new ApplicationException("Invalid 'instance' value. Should be 1 or greater.");
         }
         // The sentinel is scaled by hilo, so for prices below 10000000 in magnitude the comparison
         // fails at slot 1001 and the walk stops there.
@@ -196,16 +240,19 @@
 					( lrfactor > 0 && RS2 > RS1*lrfactor || lrfactor <= 0 && RS2 >= minrstren ) ) 
 				{
 					FirstPivot = FirstPivot+1;
-					// Outputs come only from the newest qualifying pivot; older ones passed in the
-					// same bar are still drawn.
-					if ( FirstPivot == 1 )
+					// Price and strength outputs come only from the qualifying pivot at position
+					// instance. For example, with instance 2 the newest qualifying pivot is counted
+					// but not reported, and the next older one is.
+					if ( FirstPivot == instance )
 					{
                         opivotprice.Value = m_pivotprices[0][SI];
                         opivotrstren.Value = RS1;
                         opivotlstren.Value = RS2;
 						IDReturn = 1;
 					}					
-					if(drawlines)
+					// All qualifying pivots are drawn unless drawselectedonly limits the lines to
+					// the reported one.
+					if(drawlines && (!drawselectedonly || FirstPivot == instance))
                     {
                         // Draws a horizontal segment at the pivot price from the pivot's time to
                         // the current bar.
@@ -228,6 +275,11 @@
                 SI = m_endidx.Value;
 			}
 		}
+		// Written on every calculation, so the count goes back to 0 when nothing qualifies.
+		if ( opivotcount != null )
+		{
+			opivotcount.Value = FirstPivot;
+		}
 		return IDReturn;
 	}
 
